IDataTree can only search from a node the caller already holds. Anyone looking for a record without knowing its section has to go through Providers, resolve each root, allow for providers that have none, search each branch, and then turn the hit into an identifier to select it. We want code holding an IDataTree to be able to find the first matching node across all sections, learn which provider it belongs to, and optionally select it. A miss must leave the selection alone. Existing implementers and callers must keep compiling and behaving as they do, and the member comments should explain how these pieces fit together.

FindInTree takes a DataTreeNode to start on, a predicate, and an out result. Its summary says it finds a node in the tree, but the signature only lets it start from one given node, so in practice it answers for one branch. The tree is made up of sections, one per provider, and nothing on the interface answers the question for all of them. A caller who knows what record it wants, but not which provider supplies it, has no direct way to ask.

The ingredients are all there. Providers gives the sections in a defined order, SolveProviderRootNode gives a section's root or returns false, FindInTree searches from that root, and SolveNodeIdentifier yields the string that SelectedNodeIdentifier takes. What is missing is the composition and a description of it: SolveNodeIdentifier carries no comment at all, and the summary of SelectedNodeIdentifier does not say what kind of string it expects. The section provider base already selects its own root by assigning the result of SolveNodeIdentifier to SelectedNodeIdentifier, so that pairing is established usage and not something I am inventing.

The obvious place for a tree-wide search is a new member on IDataTree. I decide against it because DataTree<TData> implements the interface, partly with explicit implementations, and a new abstract member would stop it compiling. A default interface body would avoid that, but it needs a language version and runtime that I would have to check first. Extension methods on IDataTree need neither, and everything they do can be expressed through members the interface already has. Any other implementer gets the search for free.

I put them in a static class, DataTreeSectionSearch, next to the interface. FindInAllSections walks Providers, asks for each root, and searches only where there is one. On the first hit it hands back both the node and the provider. I want the provider in the result because the caller does not know the section beforehand, and working it out from the node afterwards would mean a second search. I avoid the name FindInTree for this, since two methods with that name, one bound to a branch and one not, would be easy to confuse.

SelectInAllSections builds on that. If the search fails it returns false before touching SelectedNodeIdentifier, so a miss cannot clear or move the selection. If it succeeds it assigns the identifier of the node found and returns true. The true means that a match was found and its identifier was assigned; whatever the setter does with that string remains the tree's business. Assigning it probably raises the same selection handling as any other assignment from program code, which is what a caller would expect.

Take a tree with three providers A, B and C, where A has no root node and both B and C hold a node that satisfies the predicate. Today a caller that starts FindInTree on C's root gets C's node and never learns about B, while for A there is no root to start on. With FindInAllSections, A is passed over because SolveProviderRootNode returns false, B's node comes back with B as the provider, and C is not searched. SelectInAllSections with the same predicate assigns the identifier of B's node and returns true.

With a predicate that matches nothing, every section that has a root is searched, provider comes back null, the result is the default value of DataTreeNode, and the method returns false. An empty Providers array ends the same way, without a single search. I write default(DataTreeNode) so that the line does not depend on what sort of type the node is. Providers is read once, by the foreach, which matters a little because the concrete tree appears to build a new array on each read.

The comments need to carry the contract the search leans on. Providers should say that its order is also the search order, because that decides which of two matches wins. SolveProviderRootNode should say that a provider without a root is skipped. FindInTree should make clear that it stays within the branch it is given and point to the wider search. All existing signatures stay exactly as they are, so present callers bind to the same members as before.

A test can use a small fake IDataTree. It should pin down that a rootless provider is skipped without FindInTree being called for it, that the earlier of two matching sections wins and is reported as the provider, that a miss gives false with a null provider, and that SelectInAllSections assigns SelectedNodeIdentifier exactly once on a hit and never on a miss.

@@ -14,7 +14,7 @@
         event EventHandler BeforeUpdateTree;
 
         /// <summary>
-        /// Selet or read the current selected node.
+        /// Select or read the current selected node, by the identifier that SolveNodeIdentifier gives.
         /// </summary>
         string SelectedNodeIdentifier { get; set; }
         /// <summary>
@@ -31,7 +31,8 @@
         /// </summary>
         DataTreeNode RebuildTree(DataTreeNode node, bool selectNode);
         /// <summary>
-        /// Find a node in the tree.
+        /// Find a node in the branch of the given root node. To search the sections of all
+        /// providers use <see cref="DataTreeSectionSearch.FindInAllSections"/>.
         /// </summary>
         /// <param name="node">The root node to start seach on.</param>
         /// <param name="predicate">The Predictate to answer the question is this the record you are looking for.</param>
@@ -41,16 +42,64 @@
 
         /// <summary>
         /// Try pattern: returns false when the provider has no root node in the tree, and ClickRoot
-        /// then selects nothing.
+        /// then selects nothing. A search over all sections skips such a provider.
         /// </summary>
         bool SolveProviderRootNode(IDataTreeSectionProvider provider, out DataTreeNode node);
 
+        /// <summary>
+        /// Get the identifier of a node, to be used with SelectedNodeIdentifier.
+        /// </summary>
         string SolveNodeIdentifier(DataTreeNode treenode);
 
         /// <summary>
         /// DataTreeSectionProvider.AllProviders mirrors this array's order and length.
+        /// A search over all sections visits the providers in this order.
         /// </summary>
         IDataTreeSectionProvider[] Providers { get; }
+    }
+
+    /// <summary>
+    /// Search and select over the sections of all providers in a tree.
+    /// </summary>
+    public static class DataTreeSectionSearch
+    {
+        /// <summary>
+        /// Find the first matching node over all sections, in the order of IDataTree.Providers.
+        /// </summary>
+        /// <param name="tree">The tree to search.</param>
+        /// <param name="predicate">Answers the question is this the record you are looking for.</param>
+        /// <param name="provider">The provider of the section with the result, null if not found.</param>
+        /// <param name="result">Found result.</param>
+        /// <returns>True if found.</returns>
+        public static bool FindInAllSections(this IDataTree tree, Predicate<DataTreeNode> predicate, out IDataTreeSectionProvider provider, out DataTreeNode result)
+        {
+            foreach (IDataTreeSectionProvider candidate in tree.Providers)
+            {
+                DataTreeNode root;
+                if (tree.SolveProviderRootNode(candidate, out root) && tree.FindInTree(root, predicate, out result))
+                {
+                    provider = candidate;
+                    return true;
+                }
+            }
+            provider = null;
+            result = default(DataTreeNode);
+            return false;
+        }
+
+        /// <summary>
+        /// Select the first matching node over all sections. The selection is left alone if nothing matches.
+        /// </summary>
+        /// <returns>True if a node was found to select.</returns>
+        public static bool SelectInAllSections(this IDataTree tree, Predicate<DataTreeNode> predicate)
+        {
+            IDataTreeSectionProvider provider;
+            DataTreeNode node;
+            if (!tree.FindInAllSections(predicate, out provider, out node))
+                return false;
+            tree.SelectedNodeIdentifier = tree.SolveNodeIdentifier(node);
+            return true;
+        }
     }
 
     /// <summary>
